When the date chooser is opened with a start time, clicking a day in the calendar closes it at once with OK. Anyone who picks the day first never gets to set the time, and the caller receives the start time as if it had been chosen. With a time of day on offer, a click on a day should only pick that day and move the focus to the time picker. The dialog should then stay open until the user confirms or cancels. The date-only chooser should still close with OK on a single click.

The calendar has one DateSelected handler, a lambda that sets DialogResult to OK, and setting that on a modal form closes it. InitializeComponent receives b_time but the subscription ignores it, so the dialog behaves the same whether it asks for a day or for a day and a time. For a day alone that is a handy shortcut. For both it ends the dialog after half the answer.

The result is a wrong value rather than a visible failure. The constructor with i_hour and i_minute fills the picker with the start time, so ChosenTime always has something plausible in it. The scheduler callers open the dialog with 7 and 0 and build their new start from ChosenDate plus the hour and minute of ChosenTime. They cannot tell a deliberate 07:00 from one the user never got to change.

Take a dialog opened for 9 March 2026 with 7 and 0, where the user wants 12 March at 14:30. Today the click on the 12th sets DialogResult to OK, the dialog closes, and the caller gets 12 March with 07:00. With the mouse, the only way to the right answer is to set the time first and click the day last, which nothing on the form suggests. With the new behaviour the same click leaves the dialog open with the 12th selected and the focus in the time picker. The user sets 14:30, presses OK, and the caller gets 12 March with 14:30. Setting the time first and then clicking the day also works, because the click does not touch the picker's value, but it now needs the OK press as well.

I choose between two handlers where the calendar is built, because b_time is already at hand there and never changes for the life of the form. A single handler that asks timepicker.Visible would also work while the dialog is on screen, but Visible on a child control also depends on whether its parent is shown, so it is a poor record of which mode the form was built in. A separate field would only repeat what b_time says. Dropping the close on click altogether would be simplest, but it would cost date-only users an extra press for no gain, and the job specification form, which opens the chooser without a time and waits for OK, would feel different for no reason.

In the timed case the handler calls timepicker.Select(). Doing nothing there would cure the wrong value, but the click would then seem to have no effect beyond moving the highlight. Moving the focus shows that the time is the next thing to fill in, and the arrow keys then act on the time rather than on the day just picked. A user who clicked the wrong day can simply click another one, and the handler runs again harmlessly.

The order of construction needs a thought, since the handler uses timepicker and is attached before the picker is created. That is safe: the handler reads the field when it runs, and DateSelected comes from a user's selection, which cannot happen before the form is on screen. SetDate is called before either handler is attached, so it cannot trigger one.

ChosenDate needs no change. It reads calendar.SelectionStart.Date on demand, so it returns whichever day was selected last when the dialog closes. Closing in the timed case now relies on the OK and Cancel buttons, which probably set the dialog result by themselves; that is worth checking when trying the form. The class and constructor comments should say that a click means different things in the two modes, as a caller choosing between the constructors will want to know.

A test should pin down the split. Raising the calendar's selection on a form built with 7 and 0 must leave DialogResult at None, and on a form built from a date alone must set it to OK. OnDateSelected is protected, so the test needs reflection to reach it. The existing checks that a dialog built for 9 March 2026 at 15:30 with 7 and 0 gives that day, hour 7 and minute 0 should hold as they are. The focus move is best confirmed by hand on a shown dialog.

@@ -14,6 +14,9 @@
     /// <summary>
     /// A dialog that lets the user choose a date and, when the caller gives a start time, a
     /// time of day. "No date" closes it with OK and NullValueChosen set.
+    /// Without a time of day, a click on a day is the whole answer and closes it with OK. With a
+    /// time of day, the click only picks the day, so that the time can be set before or after it,
+    /// and the dialog waits for the OK button.
     /// </summary>
     public class cJTChooseDate : XtraForm
     {
@@ -34,7 +37,11 @@
             timepicker.Value = date.Date;
         }
 
-        /// <summary>Date and a start time of day (hour, minute).</summary>
+        /// <summary>
+        /// Date and a start time of day (hour, minute). The dialog stays open when a day is
+        /// clicked and moves the focus to the time picker; the OK button confirms the day and
+        /// the time together.
+        /// </summary>
         public cJTChooseDate(DateTime date, int i_hour, int i_minute)
         {
             InitializeComponent(date, true);
@@ -49,7 +56,15 @@
             calendar.MaxSelectionCount = 1;
             calendar.SetDate(date);
             calendar.Location = new Point(8, 8);
-            calendar.DateSelected += (s, e) => { DialogResult = DialogResult.OK; };
+            if (b_time)
+            {
+                // The day is only half of the answer here, so the click must not close the dialog.
+                calendar.DateSelected += calendar_DaySelectedWithTime;
+            }
+            else
+            {
+                calendar.DateSelected += calendar_DaySelected;
+            }
 
             timepicker = new DateTimePicker();
             timepicker.Format = DateTimePickerFormat.Custom;
@@ -74,6 +89,20 @@
             ClientSize = new Size(Math.Max(calendar.Right, btn_cancel.Right) + 8, btn_ok.Bottom + 8);
         }
 
+        // Date only: the clicked day is the whole answer, so the dialog closes with it.
+        private void calendar_DaySelected(object sender, DateRangeEventArgs e)
+        {
+            DialogResult = DialogResult.OK;
+        }
+
+        // Date and time: closing here would hand the caller the start time before the user had a
+        // chance to change it. The calendar keeps the clicked day for ChosenDate, and the time
+        // picker gets the focus as the next thing to fill in.
+        private void calendar_DaySelectedWithTime(object sender, DateRangeEventArgs e)
+        {
+            timepicker.Select();
+        }
+
         public DateTime ChosenDate
         {
             get { return calendar.SelectionStart.Date; }
